On the formation upgrade page, a target formation that is already at its top level is shown wrongly. The left panel can keep the explanation of whichever formation was the target before it, and the effect rows promise a next-level value that can never be reached. A top-level target should show its own explanation, and "MAX" in place of the next-level value. Lower levels should look as they do now.

When SetData draws the target's own cell, it treats GrowLv 4 as the top: the experience text is a fraction below 4, and the comment beside it says that at 4 it shows MAX. LFormationInfor is assigned inside that same below-4 branch, although GText.Get(type.ExplainNo) has nothing to do with the level. For a target at GrowLv 4 the assignment is skipped, so the label keeps whatever it held before, most likely the explanation of the previous target. The name, icon and rank colour around it do change, so the panel can describe one formation under another's name.

The effect values have the opposite fault: they ignore the cap altogether. Val uses GrowLv and Result uses GrowLv + 1 without any check. Take a percent effect with BaseValue 50 and UpValue 15 at GrowLv 4. Val is "+11%" and Result is "+12%", although no such level exists. With the same numbers in a kind below 29, the pair is "+110" and "+125". Under the new lines Val stays the same in both cases and Result becomes "MAX". At GrowLv 2 the percent effect still gives "+8%" and "+9%", as the existing comment says.

I want one answer to whether the target is at the top, so I take it once as a local boolean before the experience block and use it in both places. The explanation moves ahead of the branch and is written for every target. In the effect part I separate the current value from the next one: Val keeps its two formulas, and Result gets its own choice between the cap, the percent form and the plain form. Overwriting Result after computing it would be shorter, but it would still work out a level that does not exist and then throw it away.

I considered leaving Result empty at the cap. Each value string ends in a line break, though, and Result probably forms the second line of the row's text, so an empty one could shift the row depending on how the label is aligned. Writing "MAX" with the same line break keeps the line count and matches the wording of the experience text. I test for GrowLv >= 4, the exact complement of the present condition, so the experience block takes the same branch as before for every value. The signature of SetData is untouched, which matters because the scroll cell calls it with a count and a ref unit.

A test should select a target at GrowLv 3 and then one at GrowLv 4 with a different explanation, and check that the label follows the second. It should also pin the boundary for both kinds of effect: with the numbers above, GrowLv 3 still shows "+9%" then "+11%", and "+95" then "+110", while GrowLv 4 shows the current value followed by "MAX".

@@ -153,12 +153,15 @@
             LFormationBlock.sprite = GFunction.GetColorLvIcon(type.ColorLv);
             LFormationRankName.text = GFunction.GetFormationAptStr2((byte)mform.Item.AttrAy[0]);
             LFormationRank.color =    GColor.GetColorLv((byte)(mform.Item.AttrAy[0] + 1));
-            if (mform.Item.GrowLv < 4)
+            // The explanation does not depend on the level, so it is written for every target.
+            LFormationInfor.text = GText.Get(type.ExplainNo);
+            // GrowLv 4 is the top level: there is no further exp and no next-level value.
+            bool isMaxLv = mform.Item.GrowLv >= 4;
+            if (!isMaxLv)
             {
                 // Same rule as page 29: below GrowLv 4 the exp is AttrAy[1] over
                 // FORMATION_NEED_EXP[ColorLv-1, GrowLv]; at 4 it shows MAX.
                 LFormationExpText.text = mform.Item.AttrAy[1] + "/" + GetFormationExpBase(mform.Item.GrowLv + 1, type.ColorLv);
-                LFormationInfor.text = GText.Get(type.ExplainNo);
                 float num = mform.Item.AttrAy[1];
                 float num2  = GetFormationExpBase(mform.Item.GrowLv + 1, type.ColorLv);
                 LFormationExpBar.fillAmount = num / num2;
@@ -196,14 +199,24 @@
                 if (data.EffectAy[i].ValueKind >= 29)
                 {
                     Val = "+"+Mathf.FloorToInt(data.EffectAy[i].BaseValue / 10f + data.EffectAy[i].UpValue / 10f * mform.Item.GrowLv) + "%\n";
-                    // Result starts empty on each pass, so it holds only this slot's next-level
-                    // value.
-                    Result = Result +  "+" + (Mathf.FloorToInt((data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * (mform.Item.GrowLv + 1))/10f))  + "%\n";
                 }
                 else
                 {
                     Val = "+" + (data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * mform.Item.GrowLv) + "\n";
-                    Result = Result + "+" + (data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * (mform.Item.GrowLv+1)) + "\n";
+                }
+                // Result holds only this slot's next-level value; at the top level it says MAX
+                // instead, with the same line break so the row keeps its line count.
+                if (isMaxLv)
+                {
+                    Result = "MAX\n";
+                }
+                else if (data.EffectAy[i].ValueKind >= 29)
+                {
+                    Result = "+" + (Mathf.FloorToInt((data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * (mform.Item.GrowLv + 1))/10f))  + "%\n";
+                }
+                else
+                {
+                    Result = "+" + (data.EffectAy[i].BaseValue + data.EffectAy[i].UpValue * (mform.Item.GrowLv+1)) + "\n";
                 }
                 AllStr = Kind + Val;
                 // Slots up to AttrAy[0] get Game_Color_21 and text 69867; the rest get
